The row class for dbo.UsersUsage is only a bag of mapped properties. Recording a launch is spread over the form: it builds a first row column by column and, for a returning user, moves the current IP and date into the previous pair, stores the new ones and bumps the open count. The order of those assignments matters and nothing in the entity enforces it. The entity should know how to start a row at its first open and how to record a later open, so every caller keeps the previous-IP history and the counter the same way.

Today the class maps eleven columns and does one thing beyond storage. Each setter compares the new value with the backing field, raises PropertyChanging with a shared empty-name args object, stores the value and then raises PropertyChanged with the property name. A DataContext that tracks the row uses PropertyChanging to take a snapshot before the first edit. There is no behaviour that ties one column to another, even though several columns only make sense together.

The links between columns show up only in the calling code. I know the form creates a new UsersUsage and sets UserKey, UserName, RegisterType, Version, Country, IP and LastUsedDate one by one. It sets PreviousIP and PreviousIPDate to null and OpenCount to 1. For a row it already has, it assigns u.PreviousIP = u.IP and u.PreviousIPDate = u.LastUsedDate. Then it stores the fresh IP and DateTime.Now and writes u.OpenCount = u.OpenCount + 1. That sequence is the real meaning of the PreviousIP, PreviousIPDate and OpenCount columns, and it lives outside the type that owns them.

The weak spot is the ordering. If anyone stores the new IP before copying the old one, PreviousIP silently becomes the same as IP, and the history of where the user last came from is lost. Nothing fails, so the mistake would only show up much later in the table. A second caller, such as a service or another form recording launches, would have to copy the same eleven-line block. The non-nullable string columns UserKey, UserName and Version are also easy to miss when building a row by hand. They only fail at SubmitChanges, far from the line that forgot them.

So I want the entity to offer two operations that match the two paths the form takes. The first is a static factory that builds a first-open row from the key, name, version, register type, country, IP and the time of the open. It leaves the previous pair null and sets OpenCount to 1. The second is an instance method, RecordOpen, that takes the new IP and time, shifts IP and LastUsedDate into PreviousIP and PreviousIPDate, stores the new values and adds one to the count. Register type and country are refreshed on every launch but are unrelated to the shift, so a small UpdateEnvironment method sets those two together. That keeps RecordOpen focused on the history columns.

Both operations go through the existing setters rather than writing the backing fields. That choice matters for LINQ to SQL. Writing _IP directly would skip PropertyChanging, so a tracking DataContext would never snapshot the row and SubmitChanges would not see the change. Going through this.IP and the other setters keeps change tracking exactly as the form gets it today. The setters also keep their rule that an unchanged value raises nothing. If RegisterType or Country is the same as before, no events fire and the context has nothing new to write for those columns.

I considered changing the meaning of PreviousIP so it is only shifted when the new IP differs from the current one. That would make the column read as "last different address". It would also change what existing rows mean and what any report or server-side query reading the table expects. The current behaviour copies IP into PreviousIP on every open, even when the two are equal. I keep exactly that, and the new doc comment on PreviousIP says so plainly.

I also considered a constructor taking the required columns instead of a static factory. LINQ to SQL materialises rows through the parameterless constructor, and I do not want to touch that path. A constructor that quietly sets OpenCount to 1 would also be surprising next to the one that leaves it at 0. A named factory says what it builds: a row for a first open. The parameterless constructor stays as it is, so materialisation and the form's own new UsersUsage() keep working.

The factory checks userKey, userName and version for null and throws ArgumentNullException with the parameter name. Those three are mapped with CanBeNull = false and NOT NULL. Failing at the call names the missing value, while failing at SubmitChanges points only at the database. The nullable columns, RegisterType, Country and IP, are passed through unchanged, because null is a legal value for them in the mapping. This check is limited to the new factory. Setting the properties directly still behaves exactly as before.

The open count needs one edge case handled. The form computes u.OpenCount + 1, which in the default unchecked context probably wraps from 2147483647 to -2147483648. RecordOpen only increments while OpenCount is below int.MaxValue, so the counter saturates instead of turning negative. A saturated count is still a true lower bound, while a negative one is plainly wrong. At the cap, the OpenCount setter is not called at all, so no events fire for that column. The doc comment on OpenCount currently says only that a new instance starts at 0. I extend it to say the factory starts it at 1, that each recorded open adds one, and that it stops at the maximum rather than wrapping.

Here is a concrete case. Take a tracked row with IP "10.0.0.5", LastUsedDate 1 March 2024 09:00, PreviousIP "10.0.0.2" and OpenCount 7. The form's code, given "10.0.0.9" and 2 March 2024 10:00, produces PreviousIP "10.0.0.5", PreviousIPDate 1 March 09:00, IP "10.0.0.9", LastUsedDate 2 March 10:00 and OpenCount 8. RecordOpen("10.0.0.9", that time) produces the same five values, each through its setter. Now take a row with OpenCount 2147483647. The form's arithmetic probably stores -2147483648. RecordOpen leaves 2147483647 and raises nothing for that column.

A second case covers the first open after a row that has never recorded a date. If LastUsedDate is null, RecordOpen stores null into PreviousIPDate. The lifted != in that setter treats null against null as equal, so nothing is raised if PreviousIPDate was already null. If the user opens twice from the same address, PreviousIP and IP end up equal. PreviousIP's setter still fires when its old value differed, which is exactly today's behaviour.

Nothing the form does today has to change. Every property, its Column mapping, the events and the protected SendPropertyChanging and SendPropertyChanged keep their signatures. The Block property and how callers read it stay untouched, since this work is about the usage history, not about who may use the program. Moving the form over to the new operations is a natural follow-up, but it is not needed for this class to compile or behave. I also refresh the header comment so it describes the new responsibility, and I add doc comments on LastUsedDate and PreviousIP explaining how the pair moves.

Tests should fix the shift order. After RecordOpen, PreviousIP must equal the IP from before the call and PreviousIPDate the old LastUsedDate, including when the old values are null. The count should go up by one below the cap and stay at int.MaxValue at the cap. A row from the factory should have OpenCount 1, null previous values and the given key, name and version. A null key, name or version should throw with the matching parameter name. A test that subscribes to PropertyChanged should see the expected names. For RecordOpen from a row with distinct values, those are PreviousIP, PreviousIPDate, IP, LastUsedDate and OpenCount, in that order, which is what proves a tracking context sees every column.

I leave SendPropertyChanging passing the shared empty args. Giving it names would be a separate change to a protected virtual that derived classes may override, and the history feature does not need it.

@@ -5,6 +5,11 @@
  * PropertyChanging, stores the field, then raises PropertyChanged with the property name. A
  * DataContext tracking the entity uses PropertyChanging to record original values before the first
  * edit, so it can tell what to write on SubmitChanges.
+ *
+ * The entity also records launches of the program: a first open builds a row whose open count is
+ * one and whose previous IP and date are empty, and every later open moves the current IP and
+ * last used date into the previous pair before storing the new ones and counting the open. Both
+ * go through the setters, so a tracking DataContext sees every column they change.
  */
 using System;
 using System.Data.Linq;
@@ -55,6 +60,40 @@
         }
 
         /// <summary>
+        /// Builds a row for a user seen for the first time. The three non-nullable string columns
+        /// are required; the current launch counts as the first open, and the previous IP and its
+        /// date stay null because there is no earlier open to remember.
+        /// </summary>
+        public static UsersUsage CreateFirstOpen(string userKey, string userName, string version, string registerType, string country, string ip, DateTime openedAt)
+        {
+            if ((userKey == null))
+            {
+                throw new ArgumentNullException("userKey");
+            }
+            if ((userName == null))
+            {
+                throw new ArgumentNullException("userName");
+            }
+            if ((version == null))
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            UsersUsage usage = new UsersUsage();
+            usage.UserKey = userKey;
+            usage.UserName = userName;
+            usage.Version = version;
+            usage.RegisterType = registerType;
+            usage.Country = country;
+            usage.IP = ip;
+            usage.LastUsedDate = openedAt;
+            usage.PreviousIP = null;
+            usage.PreviousIPDate = null;
+            usage.OpenCount = 1;
+            return usage;
+        }
+
+        /// <summary>
         /// Storage names the backing field, which LINQ to SQL reads and writes directly when
         /// loading rows, so loading does not go through the setter or raise these events.
         /// </summary>
@@ -138,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the latest open. Recording another open copies this value into PreviousIPDate
+        /// before replacing it.
+        /// </summary>
         [Column(Storage = "_LastUsedDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> LastUsedDate
         {
@@ -194,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// The IP stored by the open before the latest one. It is shifted on every recorded open,
+        /// even when it ends up equal to IP, together with PreviousIPDate.
+        /// </summary>
         [Column(Storage = "_PreviousIP", DbType = "NVarChar(50)")]
         public string PreviousIP
         {
@@ -231,7 +278,9 @@
         }
 
         /// <summary>
-        /// Mapped to a non-nullable int, so a new instance starts at 0 until it is set.
+        /// Mapped to a non-nullable int, so a new instance starts at 0 until it is set. A row
+        /// built for a first open starts at 1, and each recorded open adds one, stopping at
+        /// int.MaxValue rather than wrapping to a negative count.
         /// </summary>
         [Column(Storage = "_OpenCount", DbType = "Int NOT NULL")]
         public int OpenCount
@@ -271,6 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Records another launch by a user already in the table. The current IP and last used
+        /// date become the previous pair first, then the new IP and time are stored and the open
+        /// count grows by one. Every column goes through its setter, so a tracking DataContext
+        /// snapshots the row and writes each changed column on SubmitChanges.
+        /// </summary>
+        public void RecordOpen(string ip, DateTime openedAt)
+        {
+            // The previous pair must be taken before IP and LastUsedDate are overwritten.
+            this.PreviousIP = this.IP;
+            this.PreviousIPDate = this.LastUsedDate;
+            this.IP = ip;
+            this.LastUsedDate = openedAt;
+            if ((this.OpenCount < int.MaxValue))
+            {
+                this.OpenCount = this.OpenCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the registration type and country, which can differ between launches.
+        /// Values equal to the stored ones raise no events, as with any setter.
+        /// </summary>
+        public void UpdateEnvironment(string registerType, string country)
+        {
+            this.RegisterType = registerType;
+            this.Country = country;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
